The controls screen breaks when the player changes language after it has been set up. Each label field starts as a localization key, but after the first resolveStrings call it holds the translated text. A later call then looks up that text as if it were a key, so the labels do not switch to the new language. Even with correct texts, the label positions are measured only once, on the first Draw, so new texts of a different width would sit off-centre. The screen should show correctly translated, correctly centred labels after every language change.

The screen keeps three string fields, Rotate, Activate and Zoom. They are initialised to the keys "CONTROLS_ROTATE", "CONTROLS_ACTIVATE" and "CONTROLS_ZOOM". resolveStrings then overwrites each field with locales.get of its current value. The first call works because the field still holds the key. The key is then gone, and nothing in the class can recover it. If resolveStrings runs a second time, which is the natural thing for a language switch to do, locales.get receives the English text, for example "Rotate", instead of the key. Whatever the localization object returns for an unknown key is probably not the German or Japanese string, so the label stays stale or turns into a missing-key marker.

The second half of the problem is in Draw. The whole layout sits behind `if (bgRect.Width == 0)`. That covers the image rectangle, the factor, labelsY and the three label positions, and the comment above it says plainly that it is never recomputed. The label positions subtract half of `ScreenManager.StringD.MeasureString(...)` of the label text. They are therefore tied to the exact text present on the first Draw. Even if the text were resolved correctly later, it would be drawn at the old x position.

Here is a concrete example. Take an image 1080 wide at X = 0. Rotate is centred on 0.162 × 1080 = 174.96. If the first language gives a Rotate width of 60, the position is (int)(174.96 − 30) = 144. After a switch to a language where the text measures 100, the present code keeps 144, so the label's centre lands at 194 instead of 174.96. With the fix, the next Draw measures again and gives (int)(174.96 − 50) = 124, which centres the longer text on the same fraction of the image.

The keys need to become fixed values the class never overwrites. I will add three private const strings, RotateKey, ActivateKey and ZoomKey, holding exactly the current key texts. The Rotate, Activate and Zoom fields keep their names and their initial values, which are now written as the constants. Draw can still show something sensible if it runs before any resolve. resolveStrings will always look up from the constants, so a second call with another locale gives that locale's text, and a repeat call with the same locale is harmless.

For the positions, one option the code suggests is to reset bgRect to Rectangle.Empty in resolveStrings, so the existing `bgRect.Width == 0` branch runs again. That would work, but it recomputes the image rectangle for no reason. The image rectangle depends only on overlay.rect and the texture ratio, not on any text. It would also tie two unrelated kinds of staleness together. Measuring the strings on every frame would also work, but it wastes effort on a value that changes only on a language switch. I prefer to split the label placement out of the bgRect block into its own private method. A new bool, labelsPositioned, says whether the current texts have been measured. resolveStrings clears it, and the method sets it.

In Draw, the bgRect branch keeps computing the image rectangle exactly as now: the 90 % height, the 5 % downward shift of the reduced height, the width from the texture ratio, and horizontal centring in the overlay. Right after that branch, `if (!labelsPositioned) PositionLabels();` runs. The order matters. On the very first Draw, bgRect must already be filled before the labels are placed relative to it. Putting the check after the closing brace of the bgRect block guarantees that. On later frames the branch is skipped, bgRect keeps its value, and the labels are placed against it.

PositionLabels takes over the factor line, the labelsY computation and the three position assignments unchanged, including the 16.2 %, 51 % and 83.4 % fractions and their comment. Moving the factor line there has a small side benefit. `IsLangJapanese` is now read again after every language change instead of once for the lifetime of the screen. Both branches of that conditional currently give 0.05f, so nothing moves today, but the check is no longer frozen to the first language.

There are a few edge cases. resolveStrings is probably called right after the screen is added, before any Draw. labelsPositioned already starts false, so clearing it there changes nothing, and the first Draw sizes the overlay, the image and the labels in that order as before. If a language switch happens while the screen is visible, the next frame re-measures. There is no frame where the new text is drawn at old positions, because the measuring happens inside the same Draw before spBegin. HandleInput and the overlay initialisation are untouched.

Callers are not affected. ScreenManager constructs the screen with `new OptionsControlsScreen(this)` and keeps it in a public field. The constructor signature, the class name and the public overrides stay as they are. The new constants, the flag and the method are private.

Comments need mending too. The file header says resolveStrings must replace the key strings before Draw measures them. It also says the image rectangle and label positions are derived once and reused. After the change only the image rectangle is derived once, and the labels are measured again after each resolve. The doc comment on the label fields says they are overwritten by resolveStrings. That stays true, but it should mention that the keys now live separately. The comment on the bgRect check should speak of the image rectangle rather than the whole layout.

A test should call resolveStrings with one locale, Draw, then resolveStrings with a second locale whose texts differ in length, and Draw again. It should check that Rotate, Zoom and Activate equal the second locale's values for the three keys. It should check that each position equals bgRect.X plus the fraction of bgRect.Width minus half the newly measured width. It should also check that bgRect is identical between the two Draws. A second case should call resolveStrings twice with the same locale and confirm the texts still resolve correctly rather than being looked up from themselves.

@@ -1,8 +1,9 @@
 /*
  * Shows a controls diagram with three localized labels for rotate, zoom and activate, and closes
- * on MENU_BACK or ACTIVATE. resolveStrings must replace the key strings with their localized text
- * before Draw measures them. On the first Draw the overlay is sized to fit the screen, then the
- * image rectangle and label positions are derived once and reused.
+ * on MENU_BACK or ACTIVATE. resolveStrings looks the labels up from their fixed keys each time it
+ * is called, so the screen follows language changes. On the first Draw the overlay is sized to
+ * fit the screen and the image rectangle is derived once; the label positions are measured again
+ * on the next Draw after every resolveStrings call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,14 +16,27 @@
     public class OptionsControlsScreen: GameScreen
     {
         /// <summary>
-        /// Each label starts as a localization key and is overwritten by resolveStrings with the
-        /// text.
+        /// Localization keys of the labels. They never change, so resolveStrings can look the
+        /// labels up again after a language switch.
         /// </summary>
-        string Rotate="CONTROLS_ROTATE";
-        string Activate = "CONTROLS_ACTIVATE";
-        string Zoom = "CONTROLS_ZOOM";
+        const string RotateKey = "CONTROLS_ROTATE";
+        const string ActivateKey = "CONTROLS_ACTIVATE";
+        const string ZoomKey = "CONTROLS_ZOOM";
+
+        /// <summary>
+        /// Each label starts as its localization key and is overwritten by resolveStrings with the
+        /// text for the current language.
+        /// </summary>
+        string Rotate = RotateKey;
+        string Activate = ActivateKey;
+        string Zoom = ZoomKey;
 
         Vector2 RotatePosition, ZoomPosition, ActivatePosition;
+        /// <summary>
+        /// False until the label positions have been measured for the current texts; cleared by
+        /// resolveStrings so new texts are measured again on the next Draw.
+        /// </summary>
+        bool labelsPositioned = false;
         public OptionsControlsScreen(ScreenManager m) : base(m) {
             title = "SCREEN_TITLE_CONTROLS";
             ID = ScreenManager.GameScreenID.Controls;
@@ -31,9 +45,11 @@
         public override void resolveStrings(Localization locales)
         {
             base.resolveStrings(locales);
-            Rotate = locales.get(Rotate);
-            Activate = locales.get(Activate);
-            Zoom = locales.get(Zoom);
+            Rotate = locales.get(RotateKey);
+            Activate = locales.get(ActivateKey);
+            Zoom = locales.get(ZoomKey);
+            // The new texts can have other widths, so their centering has to be measured again.
+            labelsPositioned = false;
         }
         public override void HandleInput( Input.Action action)
         {
@@ -53,10 +69,10 @@
             base.Draw(gameTime);
 
            
-            // A width of 0 means the layout has not been computed; once set, it is not recomputed.
+            // A width of 0 means the image rectangle has not been computed; once set, it is not
+            // recomputed.
             if (bgRect.Width == 0)
             {
-                float factor = (ScreenManager.gameCallBacks.IsLangJapanese ? 0.05f : 0.05f);
                 bgRect = overlay.rect;
                 // The image uses 90% of the overlay height, moved down by 5% of that reduced
                 // height, with its width from the texture ratio, and is centered. Example: a
@@ -67,19 +83,30 @@
                 bgRect.X = overlay.rect.X + overlay.rect.Width / 2 - bgRect.Width / 2;
 
 
-                int labelsY = bgRect.Y + (int)(bgRect.Height * factor);
-                // Each label is centered on a fixed fraction of the image width (16.2%, 51%,
-                // 83.4%) by subtracting half its measured width.
-                RotatePosition = new Vector2(bgRect.X + (int)(bgRect.Width * 0.162f - ScreenManager.StringD.MeasureString(Rotate).X / 2), labelsY);
-                ZoomPosition = new Vector2(bgRect.X + (int)(bgRect.Width * 0.51f - ScreenManager.StringD.MeasureString(Zoom).X / 2), labelsY);
-                ActivatePosition = new Vector2(bgRect.X + (int)(bgRect.Width * 0.834f - ScreenManager.StringD.MeasureString(Activate).X / 2), labelsY);
             }
+            // Placed after the image rectangle so the first Draw measures against a filled bgRect.
+            if (!labelsPositioned) PositionLabels();
             ScreenManager.spBegin();
             ScreenManager.spDraw(ScreenManager.textures.controls, bgRect, colorAlpha(Color.White));
             ScreenManager.StringD.Draw(Rotate, RotatePosition, colorText());
             ScreenManager.StringD.Draw(Zoom, ZoomPosition, colorText());
             ScreenManager.StringD.Draw(Activate, ActivatePosition, colorText());
             ScreenManager.spEnd();
+        }
+        /// <summary>
+        /// Measures the current label texts and places them on the image; runs again after every
+        /// resolveStrings call.
+        /// </summary>
+        private void PositionLabels()
+        {
+            float factor = (ScreenManager.gameCallBacks.IsLangJapanese ? 0.05f : 0.05f);
+            int labelsY = bgRect.Y + (int)(bgRect.Height * factor);
+            // Each label is centered on a fixed fraction of the image width (16.2%, 51%,
+            // 83.4%) by subtracting half its measured width.
+            RotatePosition = new Vector2(bgRect.X + (int)(bgRect.Width * 0.162f - ScreenManager.StringD.MeasureString(Rotate).X / 2), labelsY);
+            ZoomPosition = new Vector2(bgRect.X + (int)(bgRect.Width * 0.51f - ScreenManager.StringD.MeasureString(Zoom).X / 2), labelsY);
+            ActivatePosition = new Vector2(bgRect.X + (int)(bgRect.Width * 0.834f - ScreenManager.StringD.MeasureString(Activate).X / 2), labelsY);
+            labelsPositioned = true;
         }
         private void InitializeOverlayControls()
         {
